The test table writer cannot produce memo fields. A field declared as type M falls through to the text branch. A value longer than the field's byte length then overruns its slot and shifts every later field in the record. No memo file is written either, so anything that reads memo columns cannot be tested against a real table.

Tests need memo columns that behave like the real thing. The text should go in a companion .fpt file next to the .dbf, the record should hold the block number, and null or empty text should read back as blank. Tables without memo fields must come out byte for byte as they do today.

The writer turns a comma-separated field list into descriptors and works out the record size from the declared lengths. It writes a 32-byte header, the descriptors and the 0x0D terminator, then each row. In the row switch only I, B, Y and T get binary handling. Every other type letter goes to the default branch, which formats the value as text and pads it to the declared length. PadLeft and PadRight never truncate. So a memo declared as "notes M 4" and given "hello" writes five characters into a four-byte slot. The record comes out one byte longer than the header says, and every following field and record is shifted. Nothing writes a memo file, so a reader that follows a memo pointer has nothing to open.

A memo field in a table of this type holds a 4-byte little-endian block number in the record. The text lives in a separate file named after the table with an .fpt extension. That file starts with a 512-byte header. Its first four bytes are the next free block, big-endian. Bytes 6 and 7 hold the block size, also big-endian. Each memo starts on a block boundary with a 4-byte type (1 for text) and a 4-byte length, both big-endian, followed by the bytes and padding to the next boundary. The table header also carries a flags byte at offset 28, and 0x02 there says a memo file goes with the table. Today that byte falls inside the 20 zero bytes written after the record length.

I want to build the memo file in memory alongside the table, the same way the table itself is built in a MemoryStream and written in one go at the end. Before any rows are written I check with Array.Exists whether any field's type letter is M. I start a second MemoryStream with 512 zero bytes for the header. When a row reaches a memo field, the current length of that stream divided by the block size is exactly the block number to store. Because 512 and all padding are multiples of the block size, this division is always exact. The field writes that number with w.Write as an int, which BinaryWriter emits little-endian like the I case. The text is appended with its type and length and padded to the boundary. I use a block size of 64 and keep it in a constant so the pointer arithmetic and the header value cannot drift apart.

I could write the memo file header up front and seek back to patch it, but the next free block is only known at the end. It is simpler to take the finished byte array, copy the next free block into bytes 0 to 3 and set bytes 6 and 7 from the constant. The final length is also a multiple of the block size, so the next free block is the length divided by 64. BinaryWriter only writes little-endian, so a small helper that splits an int into four big-endian bytes covers the type, the length and the next free block.

For a null or empty value the field writes block number 0 and adds nothing to the memo file. That mirrors how the other branches treat null as blank: the T case writes day 0 and the default case writes spaces. Text is encoded with code page 28591, the same one the record writer uses, so characters in 128 to 255 come out as the same single bytes in both files. A non-string value goes through Convert.ToString with the invariant culture, as in the default branch.

The header change is the part to be careful with. I replace the 20 zero bytes with 16 zero bytes, the flags byte and 3 zero bytes, still 20 bytes in total. The flags byte is 0x02 only when a memo field exists and 0 otherwise. Callers today declare numeric, character and other non-memo fields, so their tables get the same bytes as before. The header length, record length and descriptor layout are untouched. The memo file is written only when there is a memo field, so folders in existing tests get no extra files.

Take a table declared "notes M 4" with rows "hello" and null. At present the first record is a space plus "hello" padded right to four characters, which stays "hello", so six bytes against a declared record size of 5. The second record is a space and four spaces, and it starts one byte late. With the memo support the first record is a space and the int 8, because 512 / 64 = 8. The memo file gets 00 00 00 01, 00 00 00 05, the five letters and 51 zero bytes, reaching 576. The second record is a space and 0. The finished header has next free block 9 in bytes 0 to 3 and 00 40 in bytes 6 and 7. The table's flags byte is 0x02.

A second memo value in the same table, say 100 characters, would start at block 9. It takes 8 + 100 = 108 bytes, padded to 128, so the next free block becomes 11. A test should pin down that each pointer matches the text read back and that blank memos stay blank. It should also check that the flags byte is 0 for a table without memos, so the old output is guarded.

One weakness stays. A memo field declared with a length other than 4 would still write a 4-byte pointer, and the record would no longer match the declared size. I note in the class summary that memo fields take length 4 rather than silently overriding the declared length. Overriding it would make the field list lie about the layout.

Comments have to follow the code. The file's opening comment and the class summary should say that M fields produce a .fpt beside the table. The header comment has to describe the flags byte instead of 20 plain zero bytes.

@@ -1,7 +1,7 @@
 /*
  * Builds a Visual FoxPro table in memory from a field list and rows, then writes it as <table>.dbf
- * in the given folder and returns the file's path. NewFolder makes a fresh folder under the temp
- * path to hold such files.
+ * in the given folder and returns the file's path. Memo fields put their text in <table>.fpt
+ * beside it. NewFolder makes a fresh folder under the temp path to hold such files.
  */
 using System;
 using System.Globalization;
@@ -12,10 +12,13 @@
 {
     /// <summary>
     /// Writes small Visual FoxPro tables: fields as "name type length [decimals]" joined by commas,
-    /// a row's null for a blank value.
+    /// a row's null for a blank value. Memo fields are declared with type M and length 4.
     /// </summary>
     static class Dbf
     {
+        // Memo blocks are 64 bytes; the 512-byte memo header fills the first 8 of them.
+        const int MemoBlock = 64;
+
         public static string Write(string folder, string table, string fields, params object[][] rows)
         {
             // Each field spec splits on spaces into name, type letter, length and optional
@@ -26,17 +29,25 @@
             int size = 1;
             foreach (string[] d in f)
                 size += int.Parse(d[2]);
+            // Memo text goes in a separate memo file: a 512-byte header, then blocks of
+            // MemoBlock bytes, each memo starting with a type and a length.
+            bool memo = Array.Exists(f, d => d[1][0] == 'M');
+            MemoryStream fpt = new MemoryStream();
+            fpt.Write(new byte[512], 0, 512);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms, Encoding.GetEncoding(28591));
             // Header: a type byte, three zero bytes, the record count, the header length (32
-            // bytes, plus 32 per field, plus the 0x0D terminator), the record length, then 20 zero
+            // bytes, plus 32 per field, plus the 0x0D terminator), the record length, 16 zero
+            // bytes, the table flags (0x02 when a memo file goes with the table), then 3 zero
             // bytes to make 32.
             w.Write((byte)0x30);
             w.Write(new byte[3]);
             w.Write(rows.Length);
             w.Write((short)(32 + 32 * f.Length + 1));
             w.Write((short)size);
-            w.Write(new byte[20]);
+            w.Write(new byte[16]);
+            w.Write((byte)(memo ? 0x02 : 0x00));
+            w.Write(new byte[3]);
             foreach (string[] d in f)
             {
                 // Each descriptor is 32 bytes: an 11-byte zero-padded name, the type character, 4
@@ -62,6 +73,23 @@
                         case 'I': w.Write(Convert.ToInt32(v)); break;
                         case 'B': w.Write(Convert.ToDouble(v)); break;
                         case 'Y': w.Write((long)(Convert.ToDecimal(v) * 10000)); break;
+                        case 'M':
+                            // A null or empty memo writes block 0, which reads back as blank;
+                            // otherwise the text goes at the next free block of the memo file.
+                            string m = v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture);
+                            if (m.Length == 0)
+                            {
+                                w.Write(0);
+                                break;
+                            }
+                            w.Write((int)(fpt.Length / MemoBlock));
+                            byte[] text = Encoding.GetEncoding(28591).GetBytes(m);
+                            fpt.Write(BigEndian(1), 0, 4);
+                            fpt.Write(BigEndian(text.Length), 0, 4);
+                            fpt.Write(text, 0, text.Length);
+                            int pad = (int)((MemoBlock - fpt.Length % MemoBlock) % MemoBlock);
+                            fpt.Write(new byte[pad], 0, pad);
+                            break;
                         case 'T':
                             DateTime t = Convert.ToDateTime(v);
                             // A null value writes day number 0, which reads back as blank;
@@ -81,6 +109,16 @@
             }
             string path = Path.Combine(folder, table + ".dbf");
             File.WriteAllBytes(path, ms.ToArray());
+            if (memo)
+            {
+                // The memo header holds the next free block in bytes 0-3 and the block size in
+                // bytes 6-7, both big-endian.
+                byte[] bytes = fpt.ToArray();
+                Array.Copy(BigEndian(bytes.Length / MemoBlock), 0, bytes, 0, 4);
+                bytes[6] = (byte)(MemoBlock >> 8);
+                bytes[7] = (byte)MemoBlock;
+                File.WriteAllBytes(Path.Combine(folder, table + ".fpt"), bytes);
+            }
             return path;
         }
 
@@ -91,5 +129,11 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        static byte[] BigEndian(int n)
+        {
+            // The memo file stores its numbers most significant byte first.
+            return new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+        }
     }
 }
